Rain streaks ignore everything between the sky and the camera. Every drop falls straight through roofs, bridges, tree canopies and terrain overhangs until it is 6 m below the camera. Standing under a porch or inside a building with an open door therefore shows rain falling indoors. Drops should end on the first solid surface above them, so sheltered spots stay dry while open ground still gets rain. Streaks should also not poke through a roof or the water surface. This should be on by default and possible to switch off, and it must stay cheap enough to run every frame.

Each of the 500 drops has a fixed x and z chosen inside a 22 m circle around the camera. Only its height changes, falling at 12 m/s. The loop recycles a drop in three cases: it is more than 6 m below the camera, it is under the water surface from the hook, or the camera has moved so far that the drop is outside Radius horizontally. Nothing in that test knows about geometry. A drop spawned 9.6 to 16 m above the camera falls through whatever is in its column.

Take a camera at y = 10 under a roof at y = 14 that covers the drop's column. Today a recycled drop spawns between 19.6 and 26 and falls to 4. From 14 down it is inside the room between the camera and the ceiling, so depth testing does not hide it and the player sees rain indoors. With the new lines the column is probed once when the drop spawns, and the hit at 14 becomes its floor. The drop stops there and is recycled, and nothing is drawn below the roof.

The column's x and z never change during a drop's life, so one probe per spawned drop is enough. Probing every drop every frame would give the same answer 500 times a frame. I keep a float per drop in a parallel array next to _drops and _verts. NewDrop fills it through an out parameter, so both spawn paths (BuildStreaks and the recycle branch) get it without any extra bookkeeping. Passing an array element as out is legal C# and keeps the call sites to one line. NewDrop stops being static because it now reads the instance tunables.

The probe is a Physics.Raycast straight down. It starts SurfaceProbeHeight (30 m) above the highest spawn point, which is cp.y + Top. The distance reaches down to cp.y - 6, the depth where drops are recycled anyway. Starting well above the spawn band matters because Unity's raycast does not report a collider the ray begins inside. It also means a roof lying between the spawn point and the sky still counts. Rain comes from above, so the first hit from high up is the physically right answer. Triggers are ignored, so volumes such as audio zones or water triggers do not swallow rain. The mask defaults to Physics.DefaultRaycastLayers, which already leaves out the Ignore Raycast layer. Both the mask and the switch are public fields, like the other tunables. When there is no hit, the floor is negative infinity, and the drop behaves as today except that its streak stops at the water surface.

I considered a simpler alternative: one upward ray from the camera, hiding all streaks when it hits something. It would be cheaper, but it is wrong at edges. Under a porch you should still see rain falling a metre away. With per-column floors that comes out naturally, because columns outside the porch have no hit and columns above it hit the porch roof.

Sheltered spawns need extra care. If the camera is in a hangar whose roof is at y = 30 with the camera at 10, a recycled drop would spawn at 19.6 to 26, below its floor at 30. It would be stale on the very next frame and get re-probed. Every sheltered drop would then cost a raycast every frame. So when the spawn height is under the floor, the drop is moved to floor + StreakLen + up to 0.4 × Top, which is 30.7 to 37.1 in this example. It lands on the roof after a short fall and is recycled normally. That caps the probe rate at roughly one per drop per fall time instead of one per frame. The drop sits outside the room and the roof hides it.

The initial spread in BuildStreaks goes through the same NewDrop. Drops that would start inside a covered area are lifted the same way. The comment there gets a clause saying so.

In the loop, the effective floor is the higher of the drop's own floor and surfaceY. Water and solid surfaces are then handled by one comparison, and the old d.y < surfaceY test becomes part of it. If the water hook is missing, surfaceY is negative infinity, and Mathf.Max leaves the probed floor in charge. When a drop is recycled, the floor is recomputed from the new value, so the vertices written that frame use the right limit.

Streaks used to be symmetric, StreakLen / 2 above and below the head. A drop just above its floor would then draw its lower half through the roof or below the water line. The lower offset is now clamped to the distance between the head and the floor, between 0 and StreakLen / 2. Under open sky with no water surface from the hook, d.y - floor is positive infinity, Mathf.Clamp returns the full 0.35 m, and the quad is identical to today's. A drop 0.1 m above a roof draws only 0.1 m below its head. The upper half still uses up, unchanged.

Some edge cases remain. After a scene load the drops keep floors from the old scene, because the streak object survives loads. Those values correct themselves within one fall: a floor that is too high recycles the drop early, and a floor that is too low means one fall that ignores the new roof. Teleports are already covered, since the Radius test recycles far drops and each one re-probes. Switching StopAtSurfaces at runtime heals the same way. A building whose roof is more than 46 m above the camera still has the probe starting inside it and will let rain in. That limit comes from SurfaceProbeHeight and is acceptable for ordinary structures. Water that has a collider will also stop drops at its surface, which is the wanted look anyway.

For cost, with drops falling roughly 16 to 22 m at 12 m/s, each drop is recycled about every 1.3 to 1.8 seconds in the open. That works out to a few hundred short raycasts per second for 500 drops. The sheltered case is shorter falls and therefore more probes, but each is still one ray per landing, not per frame.

Nothing public changes shape. The existing fields, Amount, Target and RebuildClouds, all stay. The cloud commands only touch the cloud fields and RebuildClouds, and these have nothing to do with the streak path. The only visible differences are that rain no longer appears under cover and that streaks stop at surfaces.

A test should pin down three things. With no collider in a column, the floor is negative infinity and the four vertices match the old symmetric quad. With a box collider above the camera, a drop in its column is recycled before its head goes below the box top, and its lower vertices never go below that height. With a camera fully enclosed by a high roof, spawn heights come out above the roof. Also, the number of raycasts per frame stays near the recycle count rather than near 500.

@@ -31,6 +31,14 @@
         public float CloudFlatness = 0.35f;
         public float CloudSpread = 260f;
         public int CloudCount = 700;
+        // ---- surfaces ----
+        // Drops end on the first collider above the ground in their column (roofs, canopies,
+        // terrain) instead of falling through it. Triggers are ignored.
+        public bool StopAtSurfaces = true;
+        public int SurfaceMask = Physics.DefaultRaycastLayers;
+        // The probe for a column starts this far above the highest spawn point, so a roof over
+        // the spawn band is still found.
+        private const float SurfaceProbeHeight = 30f;
         // ---- state ----
         private float _amount;            // current world blend 0..1
         public float Target;              // desired weight (set each tick)
@@ -49,6 +57,7 @@
         private Dictionary<int, Color> _skyBase;
         private Vector3[] _drops;            // streak head positions (x,z fixed per drop)
         private Vector3[] _verts;
+        private float[] _floors;             // world height each drop's fall ends at (-inf = none)
 
         private ParticleSystem _clouds;
         private bool _cloudsTried;
@@ -224,16 +233,26 @@
             {
                 Vector3 d = _drops[i];
                 d.y -= Speed * dt;
-                // A drop is recycled once it is 6 m below the camera, under the water surface, or
-                // more than Radius away horizontally after the camera moves.
-                bool stale = d.y < cp.y - 6f || d.y < surfaceY ||
+                // The drop's own surface and the water, whichever is higher, end its fall.
+                float floor = Mathf.Max(_floors[i], surfaceY);
+                // A drop is recycled once it is 6 m below the camera, below its floor (a surface
+                // in its column or the water), or more than Radius away horizontally after the
+                // camera moves.
+                bool stale = d.y < cp.y - 6f || d.y < floor ||
                              new Vector2(d.x - cp.x, d.z - cp.z).sqrMagnitude > Radius * Radius;
-                if (stale) d = NewDrop(cp, true);
+                if (stale)
+                {
+                    d = NewDrop(cp, true, out _floors[i]);
+                    floor = Mathf.Max(_floors[i], surfaceY);
+                }
                 _drops[i] = d;
 
+                // The lower half shortens as the drop reaches its floor, so streaks don't poke
+                // through roofs or the water surface. With no floor it keeps its full length.
+                Vector3 down = Vector3.up * Mathf.Clamp(d.y - floor, 0f, StreakLen / 2f);
                 int v = i * 4;
-                _verts[v + 0] = d - right - up;
-                _verts[v + 1] = d + right - up;
+                _verts[v + 0] = d - right - down;
+                _verts[v + 1] = d + right - down;
                 _verts[v + 2] = d + right + up;
                 _verts[v + 3] = d - right + up;
             }
@@ -257,6 +276,7 @@
             _mesh.MarkDynamic();
             _drops = new Vector3[Drops];
             _verts = new Vector3[Drops * 4];
+            _floors = new float[Drops];
             var tris = new int[Drops * 6];
 
             var cam = UnityUtil.ViewCamera();
@@ -264,8 +284,9 @@
             for (int i = 0; i < Drops; i++)
             {
                 // The first drops are spread through the column from 6 m below to 16 m above the
-                // camera, so they don't fall as one sheet.
-                _drops[i] = NewDrop(cp, false);
+                // camera, so they don't fall as one sheet. Drops whose start is under cover begin
+                // just above the covering surface instead.
+                _drops[i] = NewDrop(cp, false, out _floors[i]);
                 int v = i * 4, t = i * 6;
                 tris[t + 0] = v + 0; tris[t + 1] = v + 2; tris[t + 2] = v + 1;
                 tris[t + 3] = v + 0; tris[t + 4] = v + 3; tris[t + 5] = v + 2;
@@ -284,13 +305,29 @@
             mr.receiveShadows = false;
         }
 
-        private static Vector3 NewDrop(Vector3 cp, bool top)
+        private Vector3 NewDrop(Vector3 cp, bool top, out float floor)
         {
             Vector2 r = UnityEngine.Random.insideUnitCircle * Radius;
             // Recycled drops start between 9.6 and 16 m above the camera.
             float y = top ? cp.y + Top * (0.6f + UnityEngine.Random.value * 0.4f)
                           : cp.y - 6f + UnityEngine.Random.value * Radius;
-            return new Vector3(cp.x + r.x, y, cp.z + r.y);
+            float x = cp.x + r.x, z = cp.z + r.y;
+
+            floor = float.NegativeInfinity;
+            if (StopAtSurfaces)
+            {
+                // One ray per spawned drop, from well above the column down to the recycle depth.
+                // The column's x and z never change, so the hit holds for the whole fall.
+                var origin = new Vector3(x, cp.y + Top + SurfaceProbeHeight, z);
+                float dist = origin.y - (cp.y - 6f);
+                RaycastHit hit;
+                if (Physics.Raycast(origin, Vector3.down, out hit, dist, SurfaceMask, QueryTriggerInteraction.Ignore))
+                    floor = hit.point.y;
+                // A start under cover is lifted just above the surface, so the drop lands on the
+                // roof instead of being recycled (and probed again) every frame.
+                if (y < floor) y = floor + StreakLen + UnityEngine.Random.value * Top * 0.4f;
+            }
+            return new Vector3(x, y, z);
         }
 
         // ========================= clouds =========================
